A SynergyBonusObject can be created with a bonus that has no description, and nothing complains until some later lookup fails far from the cause. Reject such a bonus on creation, with an error that names it and says whether the value is unknown or merely undescribed.

The constructor copies whatever id it is given into BonusId and checks nothing. BonusDescriptions is read through its indexer, so an id with no entry only surfaces as a KeyNotFoundException when someone asks for the text. By then the object may have travelled a long way from the code that built it, and depending on the runtime the exception may not even say which key was missing. This matters most in CachedQuest, which builds a SynergyBonusObject from a bonus and then fills its value from a reader, so a bad number in that data is probably the likeliest source of a bad id.

I put the check in the constructor because BonusId has a private setter and is assigned there, so that is where a bad id enters. A described lookup method would give a better message too, but existing code using the indexer would gain nothing from it and the failure would still come late. Testing only whether the id is a member of the enum would miss a bonus that was added to SynergyBonuses and forgotten in the table. Membership in BonusDescriptions catches both, and the message then tells them apart, since one points at bad data and the other at an omission in this class.

Take (SynergyBonuses)999, assuming no member has that number. Today construction succeeds, BonusId holds 999, and the later lookup throws. With the check, construction throws ArgumentOutOfRangeException for id, carrying the actual value and the text "Synergy bonus value 999 is not a member of SynergyBonuses." SynergyBonuses.AvoidTraps has an entry, so it constructs as before, with BonusId set to AvoidTraps.

The visible consequence is that reading a quest with an undescribed bonus now stops at construction, before value is read, instead of yielding an object that cannot be displayed. It still has to be checked that SynergyBonuses has no placeholder member that quests legitimately carry, because that would be refused as well. The comment on the table should mention the new requirement; the indexer's own behaviour stays. A test should construct an object for every key in BonusDescriptions and compare BonusId, then assert that an undefined number throws with that number in the message.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Look up with the indexer; a bonus with no entry throws KeyNotFoundException. The
+    /// constructor refuses a bonus with no entry, so every new bonus needs one here. The
     /// ExplorationGold text takes Utility.CoinAbbrev once, at class initialization.
     /// </summary>
     public static Dictionary<SynergyBonuses, string> BonusDescriptions = new Dictionary<SynergyBonuses, string>{
@@ -45,7 +46,23 @@
         { SynergyBonuses.InjuriesSustainedRecoverFaster, "New Injuries Recover 25% Faster"}
     };
 
+    /// <summary>
+    /// Says why an id without a description is refused: bad data or a gap in the table.
+    /// </summary>
+    private static string MissingDescriptionReason(SynergyBonuses id) {
+        if (Enum.IsDefined(typeof(SynergyBonuses), id)) {
+            return "Synergy bonus " + id + " has no entry in BonusDescriptions.";
+        }
+        return "Synergy bonus value " + id + " is not a member of SynergyBonuses.";
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if the id has no entry in BonusDescriptions.
+    /// </summary>
     public SynergyBonusObject(SynergyBonuses id) {
+        if (!BonusDescriptions.ContainsKey(id)) {
+            throw new ArgumentOutOfRangeException(nameof(id), id, MissingDescriptionReason(id));
+        }
         BonusId = id;
     }
 
